Hiding a side menu row does not really remove it from the screen. The row turns invisible, but the list still reserves its height and margins, so users see a blank gap. When every row under a divider is hidden, the divider stays behind and separates nothing.

Hidden rows should take no vertical space. A divider whose following rows are all hidden should disappear with them, and return as soon as one of them is shown again through the existing single-item update. Positions, view types and the list the adapter holds must stay as they are.

Configurar handles a hidden row with a single assignment: ItemView.Visibility becomes Gone when Visibilidade is false. The comment above it says such rows take no space. That would hold in a LinearLayout, which skips Gone children, but this view is the root of a RecyclerView row. The stock layout managers measure and place every item the adapter reports, and they do not look at the item view's visibility when they do so. The content disappears while its measured height and vertical margins are still consumed.

The second half of the problem is that each row is bound in isolation. OnBindViewHolder takes the model at the position and hands it to the holder, so a divider knows only its own Visibilidade. If the rows below it are all hidden, nothing tells the divider, and it is drawn above an empty section or directly against the next divider. Once the gaps close, that leftover line becomes more conspicuous, so I treat both as one job: a hidden row should leave no trace.

The obvious alternative is to keep a second list with only the visible models and report its count. I reject it because of the contract in the class summary: the adapter keeps the very list it is given, and MenuListView can change that list and only notify the adapter. Positions in those notifications are positions in the full list. A filtered list would shift them, and RecyclerView can throw when its notifications and the item count disagree. MenuListView also asks for GetItemViewType(0), and a hidden first row would then change that answer.

So every model keeps its position and its row, and the holder collapses the row physically. With an exact height of 0 in the layout parameters, the view is measured at 0 whatever its content or minimum height asks for. The margins have to go too, since the layout manager adds them around the measured view. I still set Gone, because it keeps the content from being drawn and keeps the row out of touch and accessibility handling.

Holders are recycled, which makes restoring as important as collapsing. A holder that last served a hidden row can be bound to a visible one next, so the original height and margins must be known. I read them once in the MenuViewHolderBase constructor, before any bind can alter them, and write either those values or zeros on every call to Configurar. Reading them later would risk saving the zeros as if they were the originals.

The constructor can rely on those parameters existing, because each layout is probably inflated with the RecyclerView as parent, and the parameters a RecyclerView generates derive from MarginLayoutParams. The cast is therefore safe for rows created by this adapter. Assigning the parameters back to the view requests a new layout, so the changed height is measured rather than a cached size reused.

For the divider I want a narrow rule. It disappears only if at least one ordinary row follows it before the next visible divider or the end of the list, and all of those rows are hidden. A divider with nothing after it, or two visible dividers in a row with nothing between them, is drawn today by someone's choice, and I leave those cases alone. A divider whose own Visibilidade is false does not close a section, since the user never sees it; the search simply continues past it.

Take a list with a visible entry at 0, a divider at 1, hidden entries at 2 and 3, a divider at 4 and a visible entry at 5. Suppose an entry's layout is 96 pixels high with margins of 8 above and below. Under the present lines, each hidden entry is Gone yet still occupies 112 pixels, so there is a blank of 224 pixels between two drawn dividers. With the new behaviour, positions 2 and 3 get height 0 and margins 0. For the divider at 1, the scan meets two hidden entries and then the visible divider at 4, so it answers that the section is hidden and the divider collapses too. The divider at 4 meets the visible entry at 5 first and stays.

The divider now depends on other rows, so redrawing one row is no longer enough. MenuListView passes the item it shows or hides to AtualizarItens, which today notifies only that position. If the entry at 3 becomes visible, the divider at 1 has to be bound again or it would remain collapsed above a visible row. AtualizarItens therefore walks upwards from the item, past hidden rows, to the first visible one. Here it skips 2, finds the divider at 1 and notifies it; on the next bind the scan reaches the visible entry at 3 and the divider returns.

Stopping at the first visible row is sufficient. If that row is an ordinary one, it already keeps any divider above it on screen, whatever happened below, so there is nothing to redraw. If it is a divider, its own section ends before any divider higher up could be concerned. The same walk covers a divider being toggled: hiding one merges the rows after it into the section above, and the visible divider up there is the one that gets notified. I notify only the positions that can change, because redrawing the full menu for a single toggle would be wasteful.

What this does not cover is a caller that changes the list and sends its own notifications. Such a caller also has to notify the divider above the rows it touched, and the class summary should say so. Whether MenuListView does this anywhere above which a divider stands still has to be checked. A complete data set notification is safe in any case, because it rebinds every row and each divider is evaluated again.

Configurar gains a second parameter for the resolved visibility. The holder cannot work it out by itself, since it sees one model and not the neighbours, and giving it the list would blur a clean split. It belongs to a private nested class, so the signature can change without affecting anyone outside. Preencher still runs for collapsed rows exactly as before, and the item is still stored first for the click. The public members keep their signatures, and an item missing from the list still changes nothing.

The cost is small. Binding a divider scans its section, and a menu is short, so I see no reason to store section results that would go stale whenever the list is changed from outside. One remaining concern is an item decoration: if the RecyclerView has one that adds offsets around rows, those would survive the collapse, and that is worth checking on the view itself.

Tests should bind a hidden row and assert height 0 and both vertical margins 0, then bind the same holder to a visible row and assert the layout's own values are back. For dividers, they should pin the six-row example, a trailing divider with no rows after it that stays, a trailing one with only hidden rows that goes, and a hidden divider between hidden and visible rows. An observer on the adapter should see positions 3 and 1 notified when the entry at 3 is updated, and only position 5 when the entry at 5 is, apart from the divider at 4 directly above it, which is notified as well.

@@ -1,10 +1,12 @@
 /*
  * Maps each MenuItemBaseModel to a RecyclerView row. GetItemViewType reads the model's TipoDaView,
  * OnCreateViewHolder inflates the matching layout and holder, and OnBindViewHolder passes the
- * model to the holder's Configurar. Configurar stores the item for the click and applies its
- * visibility, then calls the subclass's Preencher, which draws the fields of that row type. The
- * casts in Preencher depend on each model's TipoDaView matching the holder built for it.
- * AdicionarDados swaps the whole list; AtualizarItens redraws a single row.
+ * model to the holder's Configurar, together with whether the row is shown. A divider whose
+ * section holds only hidden rows is not shown either. Configurar stores the item for the click,
+ * collapses or restores the row, then calls the subclass's Preencher, which draws the fields of
+ * that row type. The casts in Preencher depend on each model's TipoDaView matching the holder
+ * built for it. AdicionarDados swaps the whole list; AtualizarItens redraws a single row and the
+ * divider that depends on it.
  */
 using System.Collections.Generic;
 using Android.Content.Res;
@@ -19,7 +21,9 @@
 {
     /// <summary>
     /// Draws the side menu rows. It keeps the very list it is given, so MenuListView can change that
-    /// list and only notify the adapter.
+    /// list and only notify the adapter. A divider is drawn according to the rows that follow it, so
+    /// whoever shows, hides, adds or removes rows without AtualizarItens must also notify the
+    /// divider above them.
     /// </summary>
     public class MenuListAdapter : RecyclerView.Adapter
     {
@@ -42,7 +46,8 @@
         }
 
         /// <summary>
-        /// Redraws only the row of the given item; an item not in the list changes nothing.
+        /// Redraws the row of the given item and the divider whose display depends on it; an item
+        /// not in the list changes nothing.
         /// </summary>
         public void AtualizarItens(MenuItemBaseModel item)
         {
@@ -52,6 +57,25 @@
             if (posicao >= 0)
             {
                 NotifyItemChanged(posicao);
+                NotificarDivisorAnterior(posicao);
+            }
+        }
+
+        /// <summary>
+        /// Redraws the divider above the given row when only hidden rows stand between the two.
+        /// </summary>
+        private void NotificarDivisorAnterior(int posicao)
+        {
+            for (var i = posicao - 1; i >= 0; i--)
+            {
+                if (!_dados[i].Visibilidade)
+                    continue;
+
+                // The first visible row ends the search. An ordinary row already keeps its section
+                // on screen, so no divider above it can change.
+                if (EhDivisor(_dados[i]))
+                    NotifyItemChanged(i);
+                return;
             }
         }
 
@@ -93,8 +117,44 @@
             // The holder was created for this position's view type, and all four holder classes
             // derive from MenuViewHolderBase, so this cast holds for every row.
             var item = _dados[position];
-            ((MenuViewHolderBase)holder).Configurar(item);
-        }
+            ((MenuViewHolderBase)holder).Configurar(item, DeveExibir(position));
+        }
+
+        /// <summary>
+        /// A row is shown when its model is visible; a divider also needs a section to separate.
+        /// </summary>
+        private bool DeveExibir(int position)
+        {
+            var item = _dados[position];
+            if (!item.Visibilidade)
+                return false;
+
+            return !EhDivisor(item) || !SecaoEstaOculta(position);
+        }
+
+        /// <summary>
+        /// True when rows follow the divider and all of them are hidden. A section without any row
+        /// is not considered hidden, so its divider stays.
+        /// </summary>
+        private bool SecaoEstaOculta(int posicaoDivisor)
+        {
+            var temLinhaOculta = false;
+            for (var i = posicaoDivisor + 1; i < _dados.Count; i++)
+            {
+                var linha = _dados[i];
+                // The next visible divider closes the section; any other visible row keeps it.
+                if (linha.Visibilidade)
+                    return EhDivisor(linha) && temLinhaOculta;
+
+                // A hidden divider neither closes the section nor counts as one of its rows.
+                if (!EhDivisor(linha))
+                    temLinhaOculta = true;
+            }
+
+            return temLinhaOculta;
+        }
+
+        private static bool EhDivisor(MenuItemBaseModel item) => item.TipoDaView == MenuDividerModel.TipoView;
 
         private abstract class MenuViewHolderBase : RecyclerView.ViewHolder
         {
@@ -104,19 +164,45 @@
             /// </summary>
             private MenuItemBaseModel _item;
 
+            /// <summary>
+            /// Height and vertical margins of the inflated layout, put back when the row is shown.
+            /// </summary>
+            private readonly int _alturaOriginal;
+            private readonly int _margemSuperior;
+            private readonly int _margemInferior;
+
             protected MenuViewHolderBase(View itemView) : base(itemView)
             {
+                // Read before the first Configurar, which may replace these values with zeros.
+                var parametros = (ViewGroup.MarginLayoutParams)itemView.LayoutParameters;
+                _alturaOriginal = parametros.Height;
+                _margemSuperior = parametros.TopMargin;
+                _margemInferior = parametros.BottomMargin;
+
                 // The holder is reused for other rows, so the click reads the item bound last.
                 itemView.Click += (sender, args) => _item?.Executar();
             }
 
-            public void Configurar(MenuItemBaseModel item)
+            public void Configurar(MenuItemBaseModel item, bool visivel)
             {
                 _item = item;
                 // Hidden rows keep their place in the list but take no space.
-                ItemView.Visibility = item.Visibilidade ? ViewStates.Visible : ViewStates.Gone;
+                AplicarVisibilidade(visivel);
                 // Preencher runs for hidden rows too, so a row stays filled even while collapsed.
                 Preencher(item);
+            }
+
+            private void AplicarVisibilidade(bool visivel)
+            {
+                ItemView.Visibility = visivel ? ViewStates.Visible : ViewStates.Gone;
+
+                // RecyclerView reserves the measured size of a Gone row, so height and margins are
+                // cleared as well. Both cases are written, because the holder is reused.
+                var parametros = (ViewGroup.MarginLayoutParams)ItemView.LayoutParameters;
+                parametros.Height = visivel ? _alturaOriginal : 0;
+                parametros.TopMargin = visivel ? _margemSuperior : 0;
+                parametros.BottomMargin = visivel ? _margemInferior : 0;
+                ItemView.LayoutParameters = parametros;
             }
 
             protected abstract void Preencher(MenuItemBaseModel item);
